Someone who wants the vocabulary string limits out of the way has to set both maximums to 2147483647 by hand, which is obscure and easy to half-do. Let configuration state this directly with an unlimitedVocabulary attribute, off by default, overriding both maximums when on.

The configurator copies MaxVocabularyStringLength and MaxVocabularyStringIndex straight from the element to the FastInfosetSettings target. Each is a plain integer, so the only way to say "no limit" is to know the largest int and write it in two attributes. Raising one and forgetting the other leaves a limit in force, and nothing in the configuration shows the intent.

I want a boolean attribute, unlimitedVocabulary, defaulting to false, which the configurator consults when it assigns the two limits. When it is true both targets receive int.MaxValue; otherwise they get the element's own numbers as now. The alternative is a converter that accepts a word such as "Infinite" on the integer attributes. That still has to be written twice, and it could change how existing numbers are parsed or written back, so a separate flag is the safer addition. No new member is needed on the settings class, because the flag resolves entirely into the two values it already takes.

With a length of 64 and an index of 256, the target gets 64 and 256 today, and it still does when the flag is absent or false. With the same numbers and unlimitedVocabulary set to true, the target gets 2147483647 for both. The flag therefore wins over explicit limits, which is worth documenting on the property, since someone may leave old numbers in place. The element's own properties keep returning what was configured; only the target sees the raised values.

A test should pin down those three cases: flag absent, flag false, and flag true alongside explicit limits. It should also confirm that PermitStateful and SessionMode are copied the same way whatever the flag says. One thing still to be checked is that the code consuming the limits does no arithmetic that overflows at int.MaxValue, though that value can already be configured today. Memory use probably grows with long-lived vocabularies, which is a good reason to keep the option off by default.

@@ -46,6 +46,17 @@
         {
             get { return (int)base["maxVocabularyStringIndex"]; }
             set { base["maxVocabularyStringIndex"] = value; }
+        }
+
+        /// <summary>
+        /// When true, both the maximum string length and the maximum string index are applied as
+        /// int.MaxValue, whatever the individual attributes say.
+        /// </summary>
+        [ConfigurationProperty("unlimitedVocabulary", DefaultValue = false)]
+        public bool UnlimitedVocabulary
+        {
+            get { return (bool)base["unlimitedVocabulary"]; }
+            set { base["unlimitedVocabulary"] = value; }
         }
 
         [ConfigurationProperty("writerProfile", DefaultValue = XmlFastInfosetWriterProfile.Basic)]
@@ -123,8 +134,12 @@
                 }
 
                 targetProperty.WriterProfile = profile;
-                targetProperty.MaxVocabularyStringLength = sourceElement.MaxVocabularyStringLength;
-                targetProperty.MaxVocabularyStringIndex = sourceElement.MaxVocabularyStringIndex;
+
+                // The unlimited option takes precedence over both individual limits.
+                bool unlimited = sourceElement.UnlimitedVocabulary;
+                targetProperty.MaxVocabularyStringLength = unlimited ? int.MaxValue : sourceElement.MaxVocabularyStringLength;
+                targetProperty.MaxVocabularyStringIndex = unlimited ? int.MaxValue : sourceElement.MaxVocabularyStringIndex;
+
                 targetProperty.PermitStateful = sourceElement.PermitStateful;
                 targetProperty.SessionMode = sourceElement.SessionMode;
             }
